Every factor-only converter (pressure, humidity ratio, relative humidity, enthalpy, dynamic viscosity, mixture volume, entropy/specific heat, thermal conductivity) writes each unit factor twice: once going into the base unit and once coming out. The pressure class even warns that a factor changed in one place must also change in the other, or round trips break. Each factor should be defined in one place so both directions always use the same value. Temperature keeps its own two-way logic because of its offsets. Callers must get the same results apart from last-digit floating-point rounding, and an unknown unit should still give 0.

Today every conversion class overrides both abstract methods of UnitConverterParentClass. For eight of the nine quantities the two switches are mirror images. toBaseUnit multiplies the value by a constant per unit. fromBaseUnit divides by that same constant, or multiplies by its reciprocal. Nothing ties the two switches together. The Pressure fromBaseUnit summary says this directly: a factor changed in one method has to change in the other, or round trips stop returning their input. That is the weakness I want to remove, because it is duplicated data posing as code.

Suppose someone corrects the psi factor in toBaseUnit to 6894.76 and forgets fromBaseUnit. Converting 1 psi to psi would give 6894.76 / 6894.757, about 1.0000004, instead of 1. No existing check would catch it. With twenty pressure units, two HumRatio forms for grainslb, and reciprocals such as 1e3 against 1e-3 spread over several classes, the chance of exactly this drift is real.

For a pure-factor quantity the outward factor is already available without a second table. It is toBaseUnit(unit, 1.0): the base value of one unit. So fromBaseUnit can be derived, as fromValue / toBaseUnit(toUnit, 1.0). I will make fromBaseUnit in the parent class virtual instead of abstract and give it that body. The eight factor classes then drop their fromBaseUnit overrides entirely, and each factor exists in exactly one switch.

I considered an intermediate abstract class with a per-unit factor method, which each subclass would implement in place of toBaseUnit. That is arguably cleaner. However, it rewrites every toBaseUnit switch case by case, and every case line would change from returning a product to returning a constant. That is a lot of churn for no behavioural gain. The existing toBaseUnit switches are already correct factor tables, so reading the factor through them keeps them as they are. I also considered a dictionary per class. That would introduce a new style the file never uses and would still need a path for unknown keys.

TempConversion cannot use the default. Its toBaseUnit cases carry offsets: C adds 273.15, De computes 373.15 minus two thirds of the value, and GM adds 422.038. So toBaseUnit(C, 1.0) is 274.15, which is not a factor. Temperature therefore keeps its own fromBaseUnit. Its declaration already says public override, and that compiles the same against a virtual member as against an abstract one, so that class needs no change. The default's summary has to say plainly that it only holds when toBaseUnit is linear through zero, and that a quantity with offsets must override it.

Unknown units need care. Today every fromBaseUnit default branch returns 0, so an enum value with no named member as target yields 0 whatever the input. Under the new default, toBaseUnit for such a unit hits its own default and returns 0, which makes the factor 0. Dividing by it would produce infinity or NaN, so the default checks for a zero factor first and returns 0. That check comes before fromValue is touched, so even a NaN or infinite base value gives 0 for an unnamed target, exactly as the old default branches did. No named unit in these eight classes has a factor of zero, so 0 is safe as the "no such unit" signal.

One side effect is worth noting. Each factor class's toBaseUnit assigns its private FromUnit field before switching on it. The default fromBaseUnit calls toBaseUnit with the target unit, so that field briefly holds the target. The field is only read in the switch directly after the assignment, so this is harmless. The ToUnit fields in the eight classes were read only by the fromBaseUnit overrides that are going away, so they go too. Otherwise they would be private fields nobody assigns.

Numerically, most results are bit-for-bit the same. toBaseUnit(kPa, 1.0) is 1000.0 × 1.0, which is exactly 1000.0, so 100000 Pa to kPa is still 100000 / 1000.0 = 100. All the pressure and thermal conductivity cases were already written as divisions by the same constants. MixtureVolume already divided by its toBaseUnit constants too. Identity units give a factor of exactly 1.0, and dividing by 1.0 is exact.

The cases that change are the ones where the old outward direction multiplied by a reciprocal. These are gkg (1e3), proc (1e2), Jkg (1e3), mPas (1e3), uPas (1e6) and JkgK (1e3). grainslb also changes, because it multiplied by 0.45359237 and divided by 6.479891e-5 in that order. Since 1e-3 and 1e-2 are not exact in binary, v / 1e-3 can differ from v × 1e3 in the last bit. As an example, take 50 in proc to proc. Today the base is 0.5, and multiplying by 1e2 gives 50. Under the new code the base is 0.5 and the factor is 1.0 × 1e-2, so the result is 0.5 / 1e-2, which is 50 to within rounding. That rounding-level difference is the only change a caller could notice, and the task accepts it.

The grainslb example keeps its meaning. 7000 grainslb becomes a base of about 1 through 7000 × 6.479891e-5 / 0.45359237. Going back out to grainslb, the factor is 1.0 × 6.479891e-5 / 0.45359237, about 1.4286e-4, and 1 divided by that is about 7000.

Several comments describe the old outward switches and have to follow them. The file header says each subclass answers both calls with a switch. It will now say that only temperature does, and that the parent divides by the factor read from toBaseUnit. The RelHum summary says fromBaseUnit multiplies back by 1e2. It now divides by 1e-2. The MixtureVolume ft3lbm comment refers to "the fromBaseUnit case", which no longer exists as a case. The Pressure fromBaseUnit summary, the DynamicViscosity example that multiplies by 1e6, the MixtureVolume note about dividing rather than multiplying, and the ThermalConductivity note on unnamed targets all disappear with their methods.

Comments that stay remain true. The Pressure summary still says factors are divided out in fromBaseUnit. The Enthalpy example still divides by 2.326 for btulb, since toBaseUnit(btulb, 1.0) is 2.326. The convert comment about ordering is also unaffected.

Callers construct each class with typed enums and call convert. The constructors, class names and convert all stay, and toBaseUnit and fromBaseUnit remain public on every class through inheritance. Nothing at the call sites changes.

A test should pin down several things. For every member of every factor enum, converting to the same unit returns the input within a tight relative tolerance. Converting from one unit to another and back also returns the input. 2 bar to psi should give about 29.0075, and 7000 grainslb to lblb about 1. For temperature, 100 C to F should still give 212. An out-of-range enum value, cast from a large integer, should give 0 both as source and as target, including with a NaN input when it is the target.

@@ -2,10 +2,12 @@
  * Implements unit conversion for nine quantities on one shared pattern. An abstract base class
  * holds the source unit, target unit and value, and its convert method calls two overrides in
  * turn: toBaseUnit reaches a fixed base unit of the quantity, and fromBaseUnit leaves it. Each
- * subclass fixes one enum of units and answers both calls with a switch, usually multiplying into
- * the base by a factor and dividing by the same factor on the way out. This lets any pair of units
- * in one enum be converted without a table for every pair. Units travel as object and are cast
- * back to the subclass's enum inside each override.
+ * subclass fixes one enum of units and answers toBaseUnit with a switch, usually multiplying into
+ * the base by a factor. Where that factor is all there is, the base class's own fromBaseUnit
+ * divides by the same factor on the way out, reading it from toBaseUnit, so each factor is
+ * written once; only temperature, which needs offsets, answers fromBaseUnit with a second switch.
+ * This lets any pair of units in one enum be converted without a table for every pair. Units
+ * travel as object and are cast back to the subclass's enum inside each override.
  */
 using System.Windows.Controls;
 
@@ -33,8 +35,18 @@
         /// <summary>
         /// Receives a value that is already in the base unit, despite the parameter name, and
         /// returns it expressed in toUnit.
-        /// </summary>
-        public abstract double fromBaseUnit(object toUnit, double fromValue);
+        /// The default serves every quantity whose toBaseUnit is a pure factor: it asks toBaseUnit
+        /// for the base value of one toUnit and divides by that, so each factor is written only
+        /// once. A quantity that needs an offset, such as temperature, must override this. An
+        /// unnamed target unit gives a factor of 0, and the result is then 0.
+        /// </summary>
+        public virtual double fromBaseUnit(object toUnit, double fromValue)
+        {
+            double factor = toBaseUnit(toUnit, 1.0);
+            if (factor == 0)
+                return 0;
+            return fromValue / factor;
+        }
 
         /// <summary>
         /// Stores the arguments without checking them. Nothing is converted until convert runs, and
@@ -160,7 +172,6 @@
     internal class PressureConversion : UnitConverterParentClass
     {
         private Units.PressureDimensions FromUnit;
-        private Units.PressureDimensions ToUnit;
 
         public PressureConversion(Units.PressureDimensions fu, Units.PressureDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -220,62 +231,6 @@
                     return 0;
             }
         }
-
-        /// <summary>
-        /// Mirrors toBaseUnit case by case, dividing by the same constant. A factor changed in one
-        /// method has to change in the other as well, or round trips stop returning their input.
-        /// </summary>
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.PressureDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.PressureDimensions.Pa:
-                    return (fromValue);
-                case Units.PressureDimensions.kPa:
-                    return (fromValue / 1000.0);
-                case Units.PressureDimensions.Mpa:
-                    return (fromValue / 1000000.0);
-                case Units.PressureDimensions.bar:
-                    return (fromValue / 100000.0);
-                case Units.PressureDimensions.mbar:
-                    return (fromValue / 100.0);
-                case Units.PressureDimensions.at:
-                    return (fromValue / 98066.5);
-                case Units.PressureDimensions.atm:
-                    return (fromValue / 101325.0);
-                case Units.PressureDimensions.torr:
-                    return (fromValue / 133.3224);
-                case Units.PressureDimensions.ktorr:
-                    return (fromValue / 133322.4);
-                case Units.PressureDimensions.mmH2O:
-                    return (fromValue / 9.80665);
-                case Units.PressureDimensions.cmH2O:
-                    return (fromValue / 98.0665);
-                case Units.PressureDimensions.inH2O:
-                    return (fromValue / 249.0889);
-                case Units.PressureDimensions.ftH2O:
-                    return (fromValue / 2989.067);
-                case Units.PressureDimensions.mmHg:
-                    return (fromValue / 133.3224);
-                case Units.PressureDimensions.cmHg:
-                    return (fromValue / 1333.224);
-                case Units.PressureDimensions.inHg:
-                    return (fromValue / 3386.389);
-                case Units.PressureDimensions.ftHg:
-                    return (fromValue / 40636.67);
-                case Units.PressureDimensions.psf:
-                    return (fromValue / 47.88026);
-                case Units.PressureDimensions.psi:
-                    return (fromValue / 6894.757);
-                case Units.PressureDimensions.ksi:
-                    return (fromValue / 6894757.0);
-
-                default:
-                    return 0;
-            }
-        }
     }
 
     /// <summary>
@@ -285,7 +240,6 @@
     internal class HumRatioConversion : UnitConverterParentClass
     {
         private Units.HumidityRatioDimensions FromUnit;
-        private Units.HumidityRatioDimensions ToUnit;
 
         public HumRatioConversion(Units.HumidityRatioDimensions fu, Units.HumidityRatioDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -312,39 +266,15 @@
                     return 0;
             }
         }
-
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.HumidityRatioDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.HumidityRatioDimensions.gkg:
-                    return (fromValue * 1e3);
-                case Units.HumidityRatioDimensions.kgkg:
-                    return (fromValue);
-
-                // This is the inverse of the grainslb toBaseUnit case: it multiplies by 0.45359237
-                // and divides by 6.479891e-5, so a base value of 1 gives about 7000.
-                case Units.HumidityRatioDimensions.grainslb:
-                    return fromValue * 0.45359237 / 6.479891e-5;
-                case Units.HumidityRatioDimensions.lblb:
-                    return fromValue;
-
-                default:
-                    return 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// proc is scaled by 1e-2 into the ratio base, so 50 gives 0.5, and fromBaseUnit multiplies
-    /// back by 1e2. No range is checked, so values below 0 or above 100 pass straight through.
+    }
+
+    /// <summary>
+    /// proc is scaled by 1e-2 into the ratio base, so 50 gives 0.5, and fromBaseUnit divides back
+    /// by 1e-2. No range is checked, so values below 0 or above 100 pass straight through.
     /// </summary>
     internal class RelHumConversion : UnitConverterParentClass
     {
         private Units.RelativeHumidityDimensions FromUnit;
-        private Units.RelativeHumidityDimensions ToUnit;
 
         public RelHumConversion(Units.RelativeHumidityDimensions fu, Units.RelativeHumidityDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -364,22 +294,6 @@
                     return 0;
             }
         }
-
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.RelativeHumidityDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.RelativeHumidityDimensions.proc:
-                    return (fromValue * 1e2);
-                case Units.RelativeHumidityDimensions.ratio:
-                    return (fromValue);
-
-                default:
-                    return 0;
-            }
-        }
     }
 
     /// <summary>
@@ -389,7 +303,6 @@
     internal class EnthalpyConversion : UnitConverterParentClass
     {
         private Units.EnthalpyDimensions FromUnit;
-        private Units.EnthalpyDimensions ToUnit;
 
         public EnthalpyConversion(Units.EnthalpyDimensions fu, Units.EnthalpyDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -418,27 +331,6 @@
                     return 0;
                 }
         }
-
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.EnthalpyDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.EnthalpyDimensions.kJkg:
-                    return (fromValue);
-                case Units.EnthalpyDimensions.Jkg:
-                    return (fromValue * 1e3);
-
-                case Units.EnthalpyDimensions.btulb:
-                    return (fromValue / 2.326);
-                case Units.EnthalpyDimensions.calgm:
-                    return (fromValue / 4.1868);
-
-                default:
-                    return 0;
-            }
-        }
     }
 
     /// <summary>
@@ -448,7 +340,6 @@
     internal class DynamicViscosityConversion : UnitConverterParentClass
     {
         private Units.DynamicViscosityDimensions FromUnit;
-        private Units.DynamicViscosityDimensions ToUnit;
 
         public DynamicViscosityConversion(Units.DynamicViscosityDimensions fu, Units.DynamicViscosityDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -480,35 +371,6 @@
                     return 0;
             }
         }
-
-        /// <summary>
-        /// Example: 1 in mPas gives a base value of 0.001, and the uPas case here multiplies by
-        /// 1e6, giving 1000.
-        /// </summary>
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.DynamicViscosityDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.DynamicViscosityDimensions.Pas:
-                    return (fromValue);
-                case Units.DynamicViscosityDimensions.mPas:
-                    return (fromValue * 1e3);
-                case Units.DynamicViscosityDimensions.uPas:
-                    return (fromValue * 1e6);
-                case Units.DynamicViscosityDimensions.lbfth:
-                    return (fromValue / 0.0004133789);
-                case Units.DynamicViscosityDimensions.lbfts:
-                    return (fromValue / 1.488164);
-                case Units.DynamicViscosityDimensions.lbfsft2:
-                    return (fromValue / 47.88026);
-                case Units.DynamicViscosityDimensions.lbfsin2:
-                    return (fromValue / 6894.757);
-                default:
-                    return 0;
-            }
-        }
     }
 
     /// <summary>
@@ -518,7 +380,6 @@
     internal class MixtureVolumeConversion : UnitConverterParentClass
     {
         private Units.MixtureVolumeDimensions FromUnit;
-        private Units.MixtureVolumeDimensions ToUnit;
 
         public MixtureVolumeConversion(Units.MixtureVolumeDimensions fu, Units.MixtureVolumeDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -541,8 +402,8 @@
                     return fromValue * 1e-3;
                 case Units.MixtureVolumeDimensions.lg:
                     return fromValue;
-                // An input of 10 gives about 0.6243 base, and the fromBaseUnit case divides by the
-                // same constant to get back 10.
+                // An input of 10 gives about 0.6243 base, and fromBaseUnit divides by the same
+                // constant to get back 10.
                 case Units.MixtureVolumeDimensions.ft3lbm:
                     return fromValue * 0.0624279606;
 
@@ -550,36 +411,6 @@
                     return 0;
             }
         }
-
-        /// <summary>
-        /// Divides by the toBaseUnit constants rather than multiplying by their reciprocals. So a
-        /// base value of 1 to cm3kg is 1 / 1e-6, which gives 1e6 up to floating-point rounding.
-        /// </summary>
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.MixtureVolumeDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.MixtureVolumeDimensions.m3kg:
-                    return fromValue;
-                case Units.MixtureVolumeDimensions.cm3kg:
-                    return fromValue / 1e-6;
-                case Units.MixtureVolumeDimensions.m3g:
-                    return fromValue / 1000;
-                case Units.MixtureVolumeDimensions.cm3g:
-                    return fromValue / 1e-3;
-                case Units.MixtureVolumeDimensions.lkg:
-                    return fromValue / 1e-3;
-                case Units.MixtureVolumeDimensions.lg:
-                    return fromValue;
-                case Units.MixtureVolumeDimensions.ft3lbm:
-                    return fromValue / 0.0624279606;
-
-                default:
-                    return 0;
-            }
-        }
     }
 
     /// <summary>
@@ -589,7 +420,6 @@
     internal class EntropySpecHeatConversion : UnitConverterParentClass
     {
         private Units.EntropySpecHeatDimensions FromUnit;
-        private Units.EntropySpecHeatDimensions ToUnit;
 
         public EntropySpecHeatConversion(Units.EntropySpecHeatDimensions fu, Units.EntropySpecHeatDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -614,27 +444,6 @@
                     return 0;
             }
         }
-
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.EntropySpecHeatDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.EntropySpecHeatDimensions.kJkgK:
-                    return fromValue;
-                case Units.EntropySpecHeatDimensions.JkgK:
-                    return 1e3 * fromValue;
-
-                case Units.EntropySpecHeatDimensions.btulbmf:
-                    return fromValue / 4.1868;
-                case Units.EntropySpecHeatDimensions.calgc:
-                    return fromValue / 4.1868;
-
-                default:
-                    return 0;
-            }
-        }
     }
 
     /// <summary>
@@ -643,7 +452,6 @@
     internal class ThermalConductivityConversion : UnitConverterParentClass
     {
         private Units.ThermalConductivityDimensions FromUnit;
-        private Units.ThermalConductivityDimensions ToUnit;
 
         public ThermalConductivityConversion(Units.ThermalConductivityDimensions fu, Units.ThermalConductivityDimensions tu, double fv) : base(fu, tu, fv)
         {}
@@ -667,24 +475,5 @@
                     return 0;
             }
         }
-
-        public override double fromBaseUnit(object toUnit, double fromValue)
-        {
-            ToUnit = (Units.ThermalConductivityDimensions)toUnit;
-
-            switch (ToUnit)
-            {
-                case Units.ThermalConductivityDimensions.WmK:
-                    return fromValue;
-                case Units.ThermalConductivityDimensions.BTUhftF:
-                    return fromValue / 1.730735;
-                case Units.ThermalConductivityDimensions.calcmsc:
-                    return fromValue / 418.68;
-
-                // As in every class here, an unnamed target unit returns 0.
-                default:
-                    return 0;
-            }
-        }
     }
 }
